The Wi-Fi search always fetches the reader's scan into the same text file in the temp folder, and that file stays there afterwards. If a fetch reports success but writes nothing, the window lists the networks of an earlier scan, possibly from another reader, as just found. A second running copy of the tool can also replace the file between fetch and read.

A search should list only what it fetched itself, give the existing no-data message when nothing arrived, and leave no scan file behind. An unexpected failure partway must not leave the wait cursor on. Users choose a network to join from this list, so it has to be current.

The search handler clears the list and the state label, shows the wait cursor, switches the reader's Wi-Fi on, lets it scan and has the result written to `scanFile`. It then reads that file back through `WifiInfoTxtHelper.ReadWifiInfoTxt` and fills the list. The weak spot is the file. `scanFile` is a readonly field that always resolves to `RFIDReaderTool_WiFi.txt` in the temp folder, so every window, every reader and every running copy of the tool on the same account shares one path.

Nothing in the handler removes that file before the fetch or after the read. The only evidence that it holds the present scan is the boolean from `RequestWiFiDataToTxt`. If that call returns true without having written anything, the read still succeeds, because the text of the last successful search is still on disk. The user sees a plausible list and a found count, with no hint that both are old.

Take a first search that leaves three networks in the file, say Office, Lab and Guest. On the next search `SetWiFiSwitch` and `SearchWIFI` both return 0, and `RequestWiFiDataToTxt` returns true but writes no file. Under the present lines `error` stays null, the old text is parsed again, the same three rows appear and the label reads the `WiFi_Found` text followed by 3. If the earlier search was made on a different reader, those rows describe networks that this reader may not see at all.

With a fresh path for each search, the same sequence ends differently. The new file does not exist after the fetch, so `File.Exists` is false, `error` becomes the `WiFi_NoData` text, the list stays empty and the label stays blank. That is the message the handler already gives when the fetch returns false, and from the user's side the two situations are the same: the scan produced nothing to read. No new resource text is needed.

I consider keeping the fixed name and deleting the file just before the fetch. That cures the simple stale case, but it has two holes. The delete can fail when something else holds the file open, and then I either abort a search that could have worked or carry on with the doubt I set out to remove. And two copies of the tool can still cross: one fetches, the other overwrites, and the first reads the wrong scan. Comparing the file's write time with the start of the search is weaker still, since it depends on clock resolution and does not help with two copies either.

A unique name per search closes both holes by construction. I build it in the handler from a fixed prefix and a new `Guid`, so a file at that path can only come from this search's own fetch. The field then has no reason to hold a path; what remains worth naming is the prefix, which keeps any leftover file recognisable as belonging to this tool. The API should accept a path that does not exist yet, because with the fixed name that is already the situation on the very first search on a machine.

Unique names bring an obligation the shared name did not have: without cleanup, each search would add another file to the temp folder. So the search deletes its file once the read is over. Reading returns a `List<WiFiEntityInfo>`, so the entries are probably all in memory by then and nothing needs the text later. The deletion belongs in a finally block, which covers a refused step, a failed fetch that left a partial file, and an exception from the API or the parser.

The same finally block is the right home for restoring the cursor. At present `Cursors.Default` is set only after the chain of reader calls has run through, so an exception from any of them skips it and the window keeps the wait cursor. The read moves inside the try as well, since the file must exist until it is done. I still show the message after the block, so the cursor is back to normal and the file is gone before the user faces a dialog. I do not catch exceptions from the reader calls or the parser; they continue upward as they do now.

Deletion can fail on its own, for instance when a virus scanner briefly holds the file. That must neither turn a good search into an error nor hide an exception already on its way out of the try. The helper therefore swallows `IOException` and `UnauthorizedAccessException` and nothing broader. The worst outcome is one orphaned text file, which no later search will read because its name is never used again. `File.Delete` does nothing when the file is absent, so steps that fail before the fetch need no special case.

The refusals keep their order and wording. If `SearchWIFI` returns 5, the present lines show the `WiFi_SearchFailed` text followed by 5 and never request the file, and the new lines do exactly the same. A file that exists but holds no networks still goes to the parser, because a reader that sees nothing is a legitimate result and not a missing scan. One point has to be checked against the API: I assume `RequestWiFiDataToTxt` has written the file by the time it returns true. The present code relies on that too, since it reads immediately afterwards.

For the rest of the program the form looks the same. `AppForm` constructs it with a connection ID and the existing tests open it in the same way; neither passes a path. I keep the handler synchronous, so a test that clicks Search can inspect the list straight away. The one outside difference is that `RFIDReaderTool_WiFi.txt` is no longer produced, and the comments that describe the file need to say so.

A test should run two searches against a reader double that writes networks the first time and returns true without writing the second time, and expect an empty list and the no-data message. It should also record the paths it receives, check that they differ between searches, and check that neither file exists afterwards. A third case, where the double throws during the fetch, should find the cursor back at its default.

@@ -12,16 +12,17 @@
     /// <summary>
     /// WiFi搜索
     /// Search of the Wi-Fi networks the reader sees, and joining one. Search switches the
-    /// reader's Wi-Fi on, lets it scan, fetches the scan into a text file and lists the networks
-    /// read from it. For the chosen network, Connect opens WiFiConnect and Details WiFiDetailInfo.
+    /// reader's Wi-Fi on, lets it scan, fetches the scan into a text file of its own, lists the
+    /// networks read from it and deletes the file. For the chosen network, Connect opens
+    /// WiFiConnect and Details WiFiDetailInfo.
     /// </summary>
     public partial class WiFiSearch : SubBaseForm
     {
         /// <summary>
-        /// WiFi列表文件
-        /// File the reader's scan text is fetched into.
+        /// WiFi列表文件名前缀
+        /// Start of the name of the file a search fetches the reader's scan text into.
         /// </summary>
-        private readonly string scanFile = Path.Combine(Path.GetTempPath(), "RFIDReaderTool_WiFi.txt");
+        private const string ScanFilePrefix = "RFIDReaderTool_WiFi_";
 
         public WiFiSearch(string connID)
         {
@@ -33,6 +34,8 @@
 
         /// <summary>
         /// 搜索WiFi事件
+        /// Every search fetches into a new file, so that the list can only hold what this search
+        /// brought, never the scan of an earlier search or of another reader.
         /// </summary>
         private void btn_Search_Click(object sender, EventArgs e)
         {
@@ -40,26 +43,38 @@
             lb_State.Text = "";
             this.Cursor = Cursors.WaitCursor;
             string error = null;
-            int code = RFIDReader._ReaderConfig.SetWiFiSwitch(ConnID, true);
-            if (code != 0)
+            List<WiFiEntityInfo> list = null;
+            string scanFile = Path.Combine(Path.GetTempPath(), ScanFilePrefix + Guid.NewGuid().ToString("N") + ".txt");
+            try
             {
-                error = _RC.GetString("WiFi_SwitchFailed") + code;
+                int code = RFIDReader._ReaderConfig.SetWiFiSwitch(ConnID, true);
+                if (code != 0)
+                {
+                    error = _RC.GetString("WiFi_SwitchFailed") + code;
+                }
+                else if ((code = RFIDReader._ReaderConfig.SearchWIFI(ConnID)) != 0)
+                {
+                    error = _RC.GetString("WiFi_SearchFailed") + code;
+                }
+                else if (!RFIDReader._ReaderConfig.RequestWiFiDataToTxt(ConnID, scanFile) || !File.Exists(scanFile))
+                {
+                    error = _RC.GetString("WiFi_NoData");
+                }
+                else
+                {
+                    list = WifiInfoTxtHelper.ReadWifiInfoTxt(scanFile);
+                }
             }
-            else if ((code = RFIDReader._ReaderConfig.SearchWIFI(ConnID)) != 0)
+            finally
             {
-                error = _RC.GetString("WiFi_SearchFailed") + code;
+                this.Cursor = Cursors.Default;
+                DeleteScanFile(scanFile);
             }
-            else if (!RFIDReader._ReaderConfig.RequestWiFiDataToTxt(ConnID, scanFile))
-            {
-                error = _RC.GetString("WiFi_NoData");
-            }
-            this.Cursor = Cursors.Default;
             if (error != null)
             {
                 Program.ShowMessage(error, this);
                 return;
             }
-            List<WiFiEntityInfo> list = WifiInfoTxtHelper.ReadWifiInfoTxt(scanFile);
             foreach (WiFiEntityInfo wifi in list)
             {
                 ListViewItem item = new ListViewItem(new string[] { wifi.ESSID, wifi.Quality, wifi.SignalLevel, wifi.Wpa_IE, wifi.Address, wifi.Frequency });
@@ -67,6 +82,25 @@
                 lv_WiFi.Items.Add(item);
             }
             lb_State.Text = _RC.GetString("WiFi_Found") + list.Count;
+        }
+
+        /// <summary>
+        /// 删除WiFi列表文件
+        /// Deletes the file of a finished search. One that cannot be deleted is left behind: no
+        /// later search reads it, and the result of this one stands.
+        /// </summary>
+        private static void DeleteScanFile(string scanFile)
+        {
+            try
+            {
+                File.Delete(scanFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
